Several sheet-pane tests press at hard-coded pane pixels such as 24 + x at scale 1 and 48 + x at scale 2. Those numbers silently assume a particular ImageOffX, and they drift from the way the slicing helper computes its offset. The tests also only check slicing and placing at one scale each, and export only at scale 2. I would like presses to be given relative to the image at whatever scale is current. I would also like coverage of snapping at scale 4, right-click removal against zoomed bounds, placing at scale 1, and export at the largest zoom.

Two kinds of coordinates reach the sheet pane in these tests. Slice takes image-relative points and turns them into pane pixels itself. It computes off as form.ImageOffX * form.scale and adds off to both x and y before calling Down. The other tests call Down directly with pane pixels they have worked out by hand. The right-click test writes 24 + 20, 24 + 30, 24 + 40, 24 + 8. Its comment says 24 is taken to equal ImageOffX at scale 1. The placement test writes 48 + 6 and 48 + 8 at scale 2.

So the same offset is spelled three ways: computed once inside Slice, and hard-coded as 24 and as 48 elsewhere. If ImageOffX ever differs from 24, Slice keeps working but the hard-coded presses land somewhere else. The failure would then look like a slicing or placing bug instead of a stale test constant. That gap is what makes me want a single image-relative press.

I want one small helper, At, that takes a button and an image-relative point. It computes off exactly the way Slice does today and passes the result to Down. Slice then uses At for both corners instead of keeping its own copy of the arithmetic. Because At reads form.scale on each call, a press after a zoom uses the zoomed offset with no extra bookkeeping in the test.

I keep Down as it is. One press in the right-click test is deliberately outside the image: Down(form, L, 5, 5) is meant to be left of the image in pane pixels, not relative to it. That one stays a raw Down. The press at 24 + 65, 24 + 10 becomes At(form, L, 65, 10), which still lies past the 64-pixel width. Its comment drops the claim about the literal 24, because no literal is left to explain.

I considered the other obvious route: a named constant for 24 and 48, with 48 written as twice the constant. That would still assume a value the form owns, and it would duplicate the scale multiplication Slice already does. Reading ImageOffX from the form at press time ties the tests to the form's own layout. That is what the slicing helper already trusts.

The rewrite should give the same pane pixels wherever the existing literals were right. Take the placement test at scale 2 with ImageOffX of 24: At(form, L, 6, 8) computes off = 48 and presses at (54, 56), the same as 48 + 6, 48 + 8. In the right-click test at scale 1, At(form, R, 8, 8) presses at (32, 32), the same as 24 + 8, 24 + 8. If ImageOffX were 20 instead, the old lines would press at (32, 32) while Slice had placed the slice at pane 20..36. The new lines would press at (28, 28), still the slice's image point (8, 8).

The places that still pin a layout number are LoadingTheSheetShowsIt and ZoomGoesToEightAndBackWithTheSlices, which expect a pane width of 64 + 48. I leave those assertions as they are. They are real checks on the layout, and loosening them is not part of this work.

With presses now image-relative, the gaps in coverage are cheap to fill. Snapping is checked only at scale 2, where (5,7) and (21,17) become (4,6) and (20,16). I add a scale-4 case with two zoom-ins. It first asserts form.scale is 4 rather than trusting my guess about the zoom steps. Four zoom-ins reach 8 and three zoom-outs return to 1 in the existing test, which makes doubling with a cap at 8 likely, but the assertion settles it. The same corners then snap down to multiples of four: (5,7) becomes (4,4) and (21,17) becomes (20,16), giving Rectangle(4, 4, 16, 12).

Right-click removal is tested only at scale 1. The zoom test shows RectList holds scaled rectangles: (2,4,16,16) becomes (16,32,128,128) at scale 8. So a slice of 0..16 at scale 1 should span 0..32 after one zoom-in. The new case zooms once and clicks clipBtn_Click again, as a user returning to clip mode would. The export test shows that clicking it a second time keeps both slices, so re-selecting does not clear the list. A right press at image (40, 8) must leave the slice in place. A right press at (24, 24), which the unzoomed bounds would miss, must remove it. This pins the hit test to zoomed bounds.

Placing is tested only at scale 2, where the piece is divided back to source pixels. At scale 1 nothing should be divided. Slicing (0,0)–(16,10) gives (0,0,16,10). Selecting with a left press at (6,8) and placing with a right press must then give a piece with that same rectangle. Following the rule the existing test states, half the width and the full height, the anchor is offX 8 and offY 10. This catches a regression where the source-pixel conversion assumes a scale other than one, or divides unconditionally.

Export is exercised at scale 2 after slicing at scale 1. The most demanding case is the largest zoom, where the stored rectangle is eight times the source. The new test slices (2,4)–(18,20) at scale 1, zooms four times, and asserts scale 8. It then calls saveArray and expects the single line "new int[]{2,4,16,16},". The list holds (16,32,128,128) at that moment, so writing list values directly would show up at once.

Every new test opens its own window with WithSheet inside a using block, as the existing ones do. None touches shared state beyond the temporary file from Path.GetTempFileName, the same call the export test already makes. No existing assertion is dropped or relaxed. The literals that go away were press positions, not checks. All new code uses only calls and members the file already uses: Click, Call, ImageOffX, scale, RectList, frameData.getPageRect, saveArray and the handler names. So no new import is needed.

Two of the new expectations rest on inference and are worth stating plainly. One is that zooming in twice from 1 gives 4, which the scale assertion will catch if wrong. The other is that the right-press hit test uses the zoomed rectangle stored in RectList, which follows from that list holding scaled values. Both are probably right given what the zoom test already asserts. If either is wrong, the failing assertion will name exactly which one.

@@ -65,14 +65,21 @@
             UiTest.Call(form, "pictureBox1_MouseDown", null, UiTest.Mouse(button, x, y));
         }
 
+        /// <summary>Moves and presses at a point given relative to the image, at the current scale.</summary>
+        static void At(Form1 form, MouseButtons button, int x, int y)
+        {
+            // Converts image-relative points to pane pixels; the same ImageOffX-based offset is
+            // added to both x and y, and it follows the scale in force at the time of the press.
+            int off = form.ImageOffX * form.scale;
+            Down(form, button, off + x, off + y);
+        }
+
         static ArrayList Slice(Form1 form, int x1, int y1, int x2, int y2)
         {
             UiTest.Click(form, "clipBtn_Click");
-            // Converts image-relative points to pane pixels; the same ImageOffX-based offset is
-            // added to both x and y, and the form's own list is returned.
-            int off = form.ImageOffX * form.scale;
-            Down(form, L, off + x1, off + y1);
-            Down(form, L, off + x2, off + y2);
+            // Both corners are image-relative and go through At; the form's own list is returned.
+            At(form, L, x1, y1);
+            At(form, L, x2, y2);
             return form.RectList;
         }
 
@@ -89,28 +96,60 @@
         }
 
         [Fact]
+        public void SlicingAtScaleFourSnapsToMultiplesOfFour()
+        {
+            using (Form1 form = WithSheet())
+            {
+                UiTest.Click(form, "zoomInBtn_Click");
+                UiTest.Click(form, "zoomInBtn_Click");
+                Assert.Equal(4, form.scale);
+                // At scale 4 the same corners snap down to multiples of four: (5,7) becomes (4,4)
+                // and (21,17) becomes (20,16), giving 16 by 12.
+                Assert.Equal(new Rectangle(4, 4, 16, 12), Assert.Single(Slice(form, 5, 7, 21, 17)));
+            }
+        }
+
+        [Fact]
         public void SlicingIgnoresOutsideClicksAndRightClickRemovesOrCancels()
         {
             using (Form1 form = WithSheet())
             {
-                // The literal 24 below is taken to equal ImageOffX at scale 1; (5,5) lies left of
-                // the image and x 65 lies past its 64-pixel width, so both presses are ignored.
+                // Pane pixel (5,5) lies left of the image and image x 65 lies past its 64-pixel
+                // width, so both presses are ignored.
                 Slice(form, 0, 0, 16, 16);
                 Down(form, L, 5, 5);
-                Down(form, L, 24 + 65, 24 + 10);
+                At(form, L, 65, 10);
                 Assert.Single(form.RectList);
                 Assert.Equal(CLip.STATUS_FINDPOS, form.clipItem.ClipStatus);
 
                 // A left press starts a slice and the right press cancels it, so the count stays
                 // one.
-                Down(form, L, 24 + 20, 24 + 20);
-                Down(form, R, 24 + 30, 24 + 30);
+                At(form, L, 20, 20);
+                At(form, R, 30, 30);
                 Assert.Single(form.RectList);
 
                 // A right press outside the 0..16 slice does nothing; one inside removes it.
-                Down(form, R, 24 + 40, 24 + 20);
-                Assert.Single(form.RectList);
-                Down(form, R, 24 + 8, 24 + 8);
+                At(form, R, 40, 20);
+                Assert.Single(form.RectList);
+                At(form, R, 8, 8);
+                Assert.Empty(form.RectList);
+            }
+        }
+
+        [Fact]
+        public void RightClickRemovesASliceByItsZoomedBounds()
+        {
+            using (Form1 form = WithSheet())
+            {
+                Slice(form, 0, 0, 16, 16);
+                UiTest.Click(form, "zoomInBtn_Click");
+                // Clip mode is chosen again after the zoom, as a user would, before removing.
+                UiTest.Click(form, "clipBtn_Click");
+                // At scale 2 the slice covers 0..32, so x 40 misses it while (24,24), outside the
+                // unzoomed 0..16, lies inside it and removes it.
+                At(form, R, 40, 8);
+                Assert.Single(form.RectList);
+                At(form, R, 24, 24);
                 Assert.Empty(form.RectList);
             }
         }
@@ -148,10 +187,10 @@
                 Slice(form, 4, 6, 20, 16);
                 UiTest.Click(form, "arrowBtn_Click");
                 // A right press before any left press must add no piece.
-                Down(form, R, 48 + 6, 48 + 8);
+                At(form, R, 6, 8);
                 Assert.Empty(form.frameData.dataList);
-                Down(form, L, 48 + 6, 48 + 8);
-                Down(form, R, 48 + 6, 48 + 8);
+                At(form, L, 6, 8);
+                At(form, R, 6, 8);
                 FrameData.Data piece = (FrameData.Data)Assert.Single(form.frameData.getPageRect(0, 0));
                 // The slice (4,6,16,10) at scale 2 becomes (2,3,8,5) in source pixels; the anchor
                 // 4,5 is half the width and the full height.
@@ -162,6 +201,24 @@
         }
 
         [Fact]
+        public void PlacingASliceAtScaleOneKeepsItsRect()
+        {
+            using (Form1 form = WithSheet())
+            {
+                Slice(form, 0, 0, 16, 10);
+                UiTest.Click(form, "arrowBtn_Click");
+                At(form, L, 6, 8);
+                At(form, R, 6, 8);
+                FrameData.Data piece = (FrameData.Data)Assert.Single(form.frameData.getPageRect(0, 0));
+                // At scale 1 the slice is already in source pixels; the anchor is half the width
+                // and the full height, 8,10.
+                Assert.Equal(new Rectangle(0, 0, 16, 10), piece.Rect);
+                Assert.Equal(8, piece.offX);
+                Assert.Equal(10, piece.offY);
+            }
+        }
+
+        [Fact]
         public void ExportWritesOneLinePerSliceOrSaysThereAreNone()
         {
             using (Form1 form = UiTest.NewMainWindow())
@@ -180,5 +237,20 @@
                 Assert.Equal(new[] { "new int[]{0,0,16,16},", "new int[]{16,0,16,8}," }, File.ReadAllLines(file));
             }
         }
+
+        [Fact]
+        public void ExportAtTheLargestZoomStillWritesSourcePixels()
+        {
+            using (Form1 form = WithSheet())
+            {
+                Slice(form, 2, 4, 18, 20);
+                for (int i = 0; i < 4; i++) UiTest.Click(form, "zoomInBtn_Click");
+                Assert.Equal(8, form.scale);
+                string file = Path.GetTempFileName();
+                // The list holds (16,32,128,128) at this scale, but the line is the source rectangle.
+                UiTest.Call(form, "saveArray", file, form.RectList);
+                Assert.Equal(new[] { "new int[]{2,4,16,16}," }, File.ReadAllLines(file));
+            }
+        }
     }
 }
